When a player claims a chapter star reward, the claimed mark simply pops into place in the same frame the button and glows vanish, so the payoff is easy to miss. The mark should land with a short stamp, starting oversized and settling to its normal size. It should play only when a reward that is claimable on screen becomes claimed, not when a page opens on rewards claimed earlier, when a slot moves to another reward, or while the slot is hidden. Length and starting size should be adjustable on the prefab, with zero length turning the effect off.

RefreshReward decides the whole look of the slot from two booleans. It recomputes isReady from the star count and isAlreadyGet from Info, then sets the claim button active for ready and not claimed, and sets imgDrawed active for claimed. Nothing there knows what the slot looked like a moment earlier, so a reward claimed just now and one claimed last week are drawn in exactly the same way.

That is the gap. On a successful claim, the refresh that follows hides the button and both glows and shows the mark at its resting scale, all at once. The slot goes from its liveliest state to its stillest one without anything marking the moment. The information needed is already in the element, because the old values of isReady and isAlreadyGet are still in the fields when RefreshReward starts. They are simply overwritten.

So I read the old state first. A local wasClaimable holds isReady && !isAlreadyGet before the two assignments, and if the fresh isAlreadyGet is true while wasClaimable was true, this refresh is the one that completes a claim. Starting the animation from GetReward looks tempting, but that method only sends a request, as the header comment says. Stamping there would celebrate a claim the server may still refuse, and the mark is not yet active at that point anyway.

Update needs some care. Today its first act is to return when the first glow is not active, and the glows are hidden exactly when the mark appears. Any stamp code placed after that check would never run in the case it exists for. I therefore let Update call two steps, UpdateStamp and UpdateGlow, and move the existing check and glow body under UpdateGlow unchanged. The glow still animates only while the first glow is active, and the comment in the glow loop should name the method that now does it.

Slot reuse is the main trap. SetChapterReward can point the same element at a different chapter or dungeon type, and PageSelectZone calls it with the current chapter and EDunType.eDunNomal. If chapter 3 has a claimable first reward and the player moves to chapter 2, whose first reward is already claimed, the old fields say claimable and the new data says claimed. A bare comparison would stamp a reward that nobody has just claimed.

To rule that out, SetChapterReward compares the stored chapter, dungeon type and index with the incoming ones before overwriting them. If any differs, it sets isReady to false and ends a stamp still in progress, so the next refresh sees wasClaimable as false. In the chapter 3 to chapter 2 example the mark then appears at rest, as it does now. I would not clear the state unconditionally, because a page may well answer a claim by setting all its slots up again with the same values, and that path should still stamp.

The comparison has to use the same index form on both sides. The assignment just below stores index straight into idx, so comparing idx == index at that point is consistent. For a slot never set up before, the stored index is probably zero and the incoming one probably starts at one, so the first setup counts as a different reward. Even if it did not, isReady begins as false, so opening a page on claimed rewards would not stamp anything.

Here is the ordinary claim with numbers. Take a need of 10, with 10 stars and the reward unclaimed: isReady is true, isAlreadyGet is false, the button shows. After the claim, a refresh finds isAlreadyGet true. Under the present lines the mark is activated at its normal scale and that is all. Under the new ones it is activated at 1.8 times that scale with 0.25 seconds to run. With 0.125 seconds left the factor is 1 + 0.8 × 0.25, which is 1.2, and at zero it is exactly the resting scale again.

Squaring the remaining fraction makes the mark shrink quickly at first and ease into place, which suits something this short better than a linear change. I multiply the scale that Awake reads from the mark instead of assuming one, since the prefab may have it set to something other than 1. The end of the stamp writes that stored scale back directly, so no rounding is left behind after many claims.

For time I use Time.unscaledDeltaTime. The glow accumulates Time.fixedDeltaTime once per Update, which ties its speed to the frame rate. That is tolerable for an endless loop, but not for an effect whose length is meant to be set in seconds. Unscaled time also means a paused time scale cannot leave the mark hanging at its large size. A long frame just makes the remaining time fall to zero or below, and the stamp finishes at once.

Hidden slots need two rules. A refresh that arrives while the object is inactive should not start a stamp, because Update does not run then and the effect would play later, out of context, when the page is shown. The activeInHierarchy check covers that. If the page closes halfway through, OnDisable ends the stamp so the mark comes back at its proper size. A repeated refresh during a stamp finds the reward already claimed, so it neither restarts nor interrupts it. If a refresh reports the reward unclaimed, the stamp is ended.

The two settings are public fields with defaults, so they can be tuned in the inspector, and existing prefabs pick up 0.25 and 1.8 without being touched. A length of zero or less makes StartStamp return before changing anything, which is today's behaviour. Tooltip reads isAlreadyGet and nNeedCount from this element, and neither changes meaning: isAlreadyGet flips in the same refresh as before, not when the animation ends.

A test should pin the transitions more than the curve. Claimable to claimed on one reward must enlarge the mark and bring it back to its original scale after the set length. Claimed from the first setup, a switch from a claimable reward to a claimed one, a refresh while inactive, and a zero length must all leave the scale alone. I would also check that disabling the object midway restores the scale, and that the glows still pulse while a reward is claimable.

@@ -4,7 +4,8 @@
  * compares Info.curChapterStar with the needed count, asks Info whether the reward was already
  * claimed, and switches the claim button, claimed mark, glow effects and number background.
  * GetReward sends the claim request through JNetClient. Update spins and pulses the two glow
- * images while they are shown.
+ * images while they are shown, and plays the stamp of the claimed mark when the shown reward
+ * has just been claimed.
  */
 using UnityEngine;
 using JClass;
@@ -33,6 +34,19 @@
 	private short sChapterID;
 	private JDict.EDunType eDunType = JDict.EDunType.eDunNomal;
 	private UUISpriteSelector imgNumBg;
+	/// <summary>
+	/// Seconds the claimed mark takes to settle after a claim; 0 or less shows it at rest at once.
+	/// </summary>
+	public float fStampTime = 0.25f;
+	/// <summary>
+	/// Size of the claimed mark when the stamp starts, as a multiple of its normal size.
+	/// </summary>
+	public float fStampScale = 1.8f;
+	/// <summary>
+	/// Seconds left of the running stamp; 0 while none is running.
+	/// </summary>
+	private float fStampLeft;
+	private Vector3 vDrawedScale;
 
 	/// <summary>
 	/// A claim is sent only when enough stars are collected and the reward has not been claimed
@@ -55,16 +69,24 @@
 	//보상 새로고침
 	public void RefreshReward()
 	{
+		// State before this refresh; going from claimable to claimed is what plays the stamp.
+		bool wasClaimable = isReady && !isAlreadyGet;
+
 		// Example: 9 stars against a need of 10 gives not ready, so the claim button and glows are
 		// hidden and the number background uses sprite index 0.
 		isReady = Info.curChapterStar >= nNeedCount;
 		isAlreadyGet = Info.IsGetChapterReward(sChapterID, eDunType, idx);
+
+		if (!isAlreadyGet)
+			StopStamp();
+		else if (wasClaimable && gameObject.activeInHierarchy)
+			StartStamp();
 		
 		btnImg.gameObject.SetActive(isReady && !isAlreadyGet);
 		imgDrawed.SetActive(isAlreadyGet);
 		for (int i = 0; i < imgEffects.Length; i++) {
-			// Glows show only while the reward can be claimed; Update animates only while the
-			// first glow is active.
+			// Glows show only while the reward can be claimed; UpdateGlow animates them only while
+			// the first glow is active.
 			imgEffects[i].gameObject.SetActive(isReady && !isAlreadyGet);
 		}
 		
@@ -89,6 +111,15 @@
 		if (jRewardInfo == null)
 			return;
         
+		// A slot that moves to another reward forgets the old state, so a reward claimed earlier
+		// shows its mark at rest.
+		bool isSameReward = sChapterID == chapterID && eDunType == eType && idx == index;
+		if (!isSameReward)
+		{
+			isReady = false;
+			StopStamp();
+		}
+
         sChapterID = chapterID;
 		nNeedCount = nStarCnt;
 		eDunType = eType;
@@ -115,9 +146,60 @@
 		imgNumBg = transform.FindChild("Image").GetComponent<UUISpriteSelector>();
 		
 		nNeedCount = 0;
+		vDrawedScale = imgDrawed.transform.localScale;
+	}
+
+	void OnDisable()
+	{
+		// Update stops while hidden, so a running stamp ends here at the normal size.
+		StopStamp();
 	}
 
 	void Update()
+	{
+		UpdateStamp();
+		UpdateGlow();
+	}
+
+	private void StartStamp()
+	{
+		if (fStampTime <= 0f)
+			return;
+
+		fStampLeft = fStampTime;
+		imgDrawed.transform.localScale = vDrawedScale * fStampScale;
+	}
+
+	private void StopStamp()
+	{
+		if (fStampLeft <= 0f)
+			return;
+
+		fStampLeft = 0f;
+		imgDrawed.transform.localScale = vDrawedScale;
+	}
+
+	private void UpdateStamp()
+	{
+		if (fStampLeft <= 0f)
+			return;
+
+		// Unscaled time keeps the length in real seconds, even while the game is paused.
+		float left = fStampLeft - Time.unscaledDeltaTime;
+		if (left <= 0f)
+		{
+			StopStamp();
+			return;
+		}
+		fStampLeft = left;
+
+		// The squared rest shrinks the mark fast at first and lets it ease into its normal size.
+		float rest = fStampLeft / fStampTime;
+		float scale = 1f + (fStampScale - 1f) * rest * rest;
+		imgDrawed.transform.localScale = vDrawedScale * scale;
+	}
+
+	private void UpdateGlow()
 	{
 		if (!imgEffects[0].IsActive())
 			return;
